A payment collection response does not say whether it carries a usable identifier. A financial transaction id of 0 means that nothing was set, but callers have to know that convention themselves, and they have to do their own null and blank checks on the payment reference id. It should be possible to ask the response whether it has a payment reference id, whether it has a financial transaction id, and whether it has at least one of them. A blank reference counts as missing. Existing values, properties and get/set methods must behave as they do today.

The response object is a plain holder: the header comment says that each value is reachable through a property and through a get/set method pair sharing one private field. Two of those values identify the payment afterwards, namely the payment reference id and the financial transaction id. The class hands both back exactly as stored and offers no answer to whether either one is really there.

The gap is clearest for FinancialTransId. It is an int, and its comment says that it defaults to 0 until set, so a caller who reads 0 has to know that 0 stands for an absent id. The reference id has a different convention for the same question: it is a String, so it is null until somebody assigns it, and setPaymentRefId accepts an empty or blank string as readily as a real reference. Code that wants to know whether a collection can be looked up later therefore needs two different checks, and it is easy to write only one of them.

I want the object that holds these values to answer the question. One method answers for the reference id, one answers for the financial transaction id, and a third is true when at least one of the two is present. The third is worth having because either identifier is probably enough to start tracing a collection, and building it from the first two keeps the rules for a missing value in one place each.

I considered making FinancialTransId nullable, or keeping a separate flag that records whether its setter ran. The nullable type would change the signature of the public property and of getFinancialTransId, which would break code that assigns the result to an int. A flag would be extra state to keep in step with the id, and data saved earlier would not contain it. Comparing the id with 0 relies only on the default that the comment already documents, so I prefer that.

I also choose methods over read-only properties. The class does expose its values as properties, but some serializers and data-binding tools pick up every public property, including one without a setter, and new members could then appear in output that other systems read. Methods named in the same lower-case style as getFinancialTransId avoid that risk and still fit the class.

Take a response on which setPaymentRefId received three spaces and the financial transaction id was never set. Today getFinancialTransId returns 0 and the reference comes back as the three spaces, so a caller who tests the reference only for null believes that it has one. With the new methods, hasPaymentRefId, hasFinancialTransId and hasAnyReference all return false. If the reference is "PR-1001" and the id is still 0, they return true, false and true. With a null reference and an id of 42, they return false, true and true.

A few edges need a decision. Blank text counts as missing, and I check for null before calling Trim, so a fresh object gives false instead of throwing. Trim is used only for the check, so the stored reference keeps its spaces and the getter still returns them. Calling setFinancialTransId(0) explicitly looks the same as never setting the id, and I accept that because the value alone cannot tell the two apart. A negative id counts as present: nothing in the documented default gives negative numbers a special meaning, so I should not invent one here. The comment on FinancialTransId should say how 0 is read, and the header should mention the new methods.

Tests should pin down the fresh object, where all three answers are false, then null, empty, blank and real references, and ids of 0, 42 and a negative number. Each identifier should also be tried alone to show that the combined answer needs only one. One more test should assign through the PaymentRefId and FinancialTransId properties instead of the set methods, because both routes must lead to the same answers. A last check should confirm that a padded reference is returned unchanged after the presence check has run.

@@ -2,6 +2,10 @@
  * Holds the result of a payment collection: status, reference id, financial transaction id,
  * message, application type and Can. Each value is reachable through a property and through a
  * get/set method pair that share one private field.
+ *
+ * The has methods tell whether the response carries a payment reference id, a financial
+ * transaction id, or at least one of the two. They are computed from the stored values on each
+ * call and are methods, not properties, so that the set of public properties stays as it is.
  */
 using System;
 
@@ -41,9 +45,19 @@
         {
             this.paymentRefId = value;
         }
+        /// <summary>
+        /// True when a payment reference id is present. Null, empty and blank text count as missing;
+        /// the stored value itself is not trimmed.
+        /// </summary>
+        public bool hasPaymentRefId()
+        {
+            return paymentRefId != null && paymentRefId.Trim().Length > 0;
+        }
 
         /// <summary>
         /// FinancialTransId is the only non-string value and defaults to 0 until set.
+        /// A value of 0 therefore means that there is no financial transaction id; use
+        /// hasFinancialTransId to test for it.
         /// </summary>
         public int FinancialTransId { get { return financialTransId; } set { financialTransId = value; } }
         public int getFinancialTransId()
@@ -56,6 +70,23 @@
         public void setFinancialTransId(int i)
         {
             this.financialTransId = i;
+        }
+        /// <summary>
+        /// True when a financial transaction id is present, that is, when the value is not 0.
+        /// Setting 0 explicitly is the same as never setting the id.
+        /// </summary>
+        public bool hasFinancialTransId()
+        {
+            return financialTransId != 0;
+        }
+
+        /// <summary>
+        /// True when the response carries at least one identifier: the payment reference id,
+        /// the financial transaction id, or both.
+        /// </summary>
+        public bool hasAnyReference()
+        {
+            return hasPaymentRefId() || hasFinancialTransId();
         }
 
         public String Message { get { return message; } set { message = value; } }
